The DoubleClickNextAndRoundOpenLinks test waits only until the launch log reaches the expected line count, so it never proves that nothing extra was launched. The claim that Next selects folder F "without opening anything" is never checked, and a stray launch that arrives after the awaited one goes unnoticed. The test should also confirm that no unwanted launch follows a step.

Opened polls every 100 ms until the shared log has at least count lines, or until 10 seconds pass, and then returns the whole text. That is the right wait for a launch that must happen, because each tool runs as its own process and appends its line some time later. It cannot show that a launch did not happen. Once the log reaches count lines, Opened returns at once, so any line written a moment later is missed. In DoubleClickNextAndRoundOpenLinks the first PmnNext is followed only by a check that F is selected. The comment says nothing opens, but the log is not read at that point. After PmnRound, Opened(3) is compared with "a \nb \nc \n". If Round opened C and then, wrongly, B as well, Opened could return after C's line and the test would still pass.

I want a second wait for the negative case. It first waits for count lines exactly as Opened does. It then keeps watching the log for another second and returns as soon as the text changes, or returns the unchanged text once the second is up. I am keeping Opened as it is rather than giving it an extra parameter. Its fast return is what the positive checks need, and three other calls rely on it. The new helper is built on Opened, so the 10 second limit stays in one place.

I use it in two places, both in DoubleClickNextAndRoundOpenLinks. After the first PmnNext, the log must still be "a \n" after the quiet second. That turns the comment about the folder into a real check. After PmnRound, the comparison with "a \nb \nc \n" goes through the new helper instead of Opened(3), so a fourth line caught within the second fails the test. Both changes only make the test stricter. The expected texts are the same, and no existing assertion is dropped. The double-click on A and the second Next keep using Opened. A repeated launch there is not what those steps claim to test.

For example, suppose Round launches c and then b. The log reads "a \nb \nc \n" and, shortly after, "a \nb \nc \nb \n". Today Opened(3) can return the first text and the test passes. With the new wait, the change shows up within the second and the returned text has four lines, so Assert.Equal fails. In the correct case the log stays "a \nb \nc \n" for the whole second and the assertion passes as before.

The cost is about one extra second per negative check, two seconds for this test. A launch slower than one second would still be missed. That window is a trade-off between catching stray launches and keeping the test quick. A missing log is read as "", the same as in Opened, so the helper behaves well even if nothing was ever written.

@@ -43,6 +43,24 @@
         return File.Exists(Log) ? File.ReadAllText(Log) : "";
     }
 
+    /// <summary>
+    /// Waits like Opened for count lines, then keeps watching the log for one more second so that a
+    /// launch which should not have happened has time to show; returns the log as soon as it
+    /// changes, or the unchanged log once the second is up.
+    /// </summary>
+    static string Settled(int count) {
+        string log = Opened(count);
+        Stopwatch watch = Stopwatch.StartNew();
+        while (watch.Elapsed.TotalSeconds < 1) {
+            System.Threading.Thread.Sleep(100);
+            string now = File.Exists(Log) ? File.ReadAllText(Log) : "";
+            if (now != log) {
+                return now;
+            }
+        }
+        return log;
+    }
+
     [Fact]
     public void SelectingShowsLinkUrlOrOpensFolderAndOneOpenClosesOthers() {
         // A leading tab makes a line a child of the line above it, so F holds A and G holds B.
@@ -100,6 +118,8 @@
             // Next selects the folder F without opening anything, then the link B, which it opens.
             Ui.Menu(main, "PmnNext");
             Assert.Same(Ui.Node(main, "F"), main.TreeBookmark.SelectedNode);
+            // Selecting F launches nothing, so a second later the log still holds only A's line.
+            Assert.Equal("a \n", Settled(1));
             Ui.Menu(main, "PmnNext");
             Assert.Equal("a \nb \n", Opened(2));
 
@@ -107,7 +127,8 @@
             main.TreeBookmark.SelectedNode = Ui.Node(main, "A");
             Ui.Menu(main, "PmnRound");
             Assert.Same(Ui.Node(main, "F/C"), main.TreeBookmark.SelectedNode);
-            Assert.Equal("a \nb \nc \n", Opened(3));
+            // Settled rather than Opened, so a late extra launch such as B after C also fails.
+            Assert.Equal("a \nb \nc \n", Settled(3));
         } finally {
             Ui.Close(main);
         }
